The description and the generated documentation of test action B always read "Testing B...", whatever the action is configured to do. Someone reading a project or its documentation cannot tell an insert from a delete, or see which object or list is affected. Both should state the configured operation and its target in one sentence, show required names that are still blank, and keep today's text when there is no payload. The documentation should also say when a configured action has no data connector. Listeners on the action should be told when the description changes, including after edits inside the payload.

The Description getter returns the literal "Testing B..." and GenerateDocumentation adds that same literal to the step. Neither looks at ActionPayload, so the text is identical for an action that inserts records and one that deletes them. For an action that writes to an outside system, the operation and its target are what a reader most needs, and they are exactly what is missing.

The information is already at hand. The payload carries the operation, the name of the object or list, and the name of the ID field or column. I only need to turn those settings into a sentence and have both outputs use it, so that the description and the documentation cannot drift apart.

The first decision is where the wording lives. A type switch inside Description would work, but the action would then have to know every payload's properties and each new payload would mean another branch there. I prefer a Describe method on TestPayload that Salesforce and Sharepoint override. The settings and the sentence about them then sit in the same class, and the action just asks its payload.

I make Describe virtual, not abstract. Its base version returns the same "Testing B..." text, held in a single DefaultDescription constant, so a payload class that says nothing about itself behaves as it does today and still compiles. The action falls back to the same constant when the payload is null, which keeps the present text for an unconfigured action.

It also has to be a method and not a property. Payloads are stored as JSON, and a public getter on a payload class would probably be picked up by the serializer and end up in saved projects, and in anything that compares serialized payloads. A method is never serialized, so the stored format is left alone.

Take a Salesforce payload with ObjectName "Contact", IdFieldName "ContactId" and the Update action. Under the present lines Description gives "Testing B...". Under the new ones it gives: Update records in the Salesforce object "Contact", using the ID field "ContactId". The documentation starts with the same sentence, followed by a remark about the connector only if none is set.

Now take a Sharepoint payload set to ListDeleteItems with ListName "Orders" and no IdColumnName. Today it reads "Testing B..." again. The new text is: Delete items from the Sharepoint list "Orders", using the ID column (not set). Blank names become "(not set)" without quotation marks, so a gap in the configuration stands out and cannot be mistaken for a list that happens to have an empty name. Whitespace counts as blank for the same reason.

The ID part needs some care. For Sharepoint I rely on RequiresIdColumn, so an import, a truncate or an insert does not mention a column left over from an earlier choice. For Salesforce, an update or delete always names the ID field, even when it is blank, while an insert names it only if one is set, because a missing field is not clearly a fault there. I word it as "using the ID field" and avoid claiming how records are matched, since that is decided by whatever executes the action.

Both operations are enums, and a stored payload could hold a number with no matching member. Throwing from a description getter would be a poor way to report that, as it could break a screen that only wants to show text. The default branches therefore print the raw value, such as: Run the action 9 on the Sharepoint list "Orders".

Once Description depends on the payload, change notification becomes part of the job. At present the setter raises PropertyChanged for ActionPayload only, and the comment above the event says that edits inside the payload raise the payload's own event. A view bound to Description would show the old sentence after somebody picks another operation. The action therefore has to listen to its current payload, and the setter has to detach from the old payload before attaching to the new one. Otherwise a discarded payload could keep triggering events on an action it no longer belongs to.

I do not want to raise Description for every payload event, though. A single assignment can raise several events, and some edits do not alter the sentence, such as changing an ID column that an insert does not mention. Remembering the last announced text and comparing it ordinally gives one event per real change. The starting value is the default text, so assigning a first payload of either kind announces a change, and setting it back to null announces another. The ActionPayload event is still raised first.

The documentation gets one further remark: a configured action whose DataConnectorDefinition is empty adds "No data connector is set." The dispatcher already checks for a missing payload or connector before it looks up an executor, so this is worth knowing when reading a project. I limit it to actions with a payload, which leaves the documentation of an unconfigured action exactly as it is. I also keep passing an interpolated string to AddText, in a single call, so I assume nothing new about how it joins pieces of text.

Callers that execute the action are not affected. They use the payload's runtime type to find an executor and pass the payload on, and neither of those touches the description. What still has to be checked is whether anything elsewhere compares Description with the literal text. That seems unlikely for display text, but a search before merging is cheap.

Tests should pin down the sentence for every member of both enums, the "(not set)" wording for blank names, and an insert with and without an ID field. They should confirm that a null payload still yields "Testing B..." in both places, and that the connector remark appears only with a payload and an empty connector. For notifications, I would count the Description events after changing the Sharepoint operation and expect exactly one, then replace the payload, edit the old one and expect none. A last test should check that the saved XML for a given payload contains no description text.

@@ -2,7 +2,8 @@
  * Defines a hidden action that holds an optional data connector and a polymorphic payload, either
  * Salesforce or Sharepoint settings, stored as JSON inside the action's XML. Payload properties
  * raise PropertyChanged only on a real change, and the action raises it when the payload is
- * replaced. The JSON includes type names so the concrete payload class is restored, and a binder
+ * replaced or the description text changes. The description and the generated documentation state
+ * what the payload is set to do. The JSON includes type names so the concrete payload class is restored, and a binder
  * rejects any type that does not derive from TestPayload. Clone and DeepEquals both work through a
  * JSON serialisation. Save writes the connector only when it is not empty and the payload only
  * when it is non-null, and Read accepts either one being absent.
@@ -48,6 +49,28 @@
 			}
 			#endregion
 
+			#region Description Helpers
+
+			/// <summary>
+			/// One sentence saying what the action does with the current settings. It is a method and
+			/// not a property, so it never becomes part of the stored JSON.
+			/// </summary>
+			public virtual string Describe()
+			{
+				return DefaultDescription;
+			}
+
+			/// <summary>
+			/// Puts a configured name in quotation marks; a blank name gives "(not set)" without
+			/// them, so that a gap in the settings is easy to see.
+			/// </summary>
+			protected static string QuoteName(string name)
+			{
+				return string.IsNullOrWhiteSpace(name) ? "(not set)" : $"\"{name}\"";
+			}
+
+			#endregion
+
 			#region JSON Payloads Helpers
 
 			/// <summary>
@@ -198,6 +221,32 @@
 			#endregion
 
 			
+			/// <summary>
+			/// For example: Update records in the Salesforce object "Contact", using the ID field
+			/// "ContactId".
+			/// </summary>
+			public override string Describe()
+			{
+				var target = $"the Salesforce object {QuoteName(ObjectName)}";
+				var idField = $"using the ID field {QuoteName(IdFieldName)}";
+
+				switch (SalesforceAction)
+				{
+					case SfAction.Insert:
+						// An insert mentions the ID field only when one is set.
+						return string.IsNullOrWhiteSpace(IdFieldName)
+							? $"Insert records into {target}."
+							: $"Insert records into {target}, {idField}.";
+					case SfAction.Update:
+						return $"Update records in {target}, {idField}.";
+					case SfAction.Delete:
+						return $"Delete records from {target}, {idField}.";
+					default:
+						// Stored JSON can hold a number that has no enum member.
+						return $"Run the action {SalesforceAction} on {target}.";
+				}
+			}
+
 			public enum SfAction
 			{
 				Insert,
@@ -272,6 +321,45 @@
 			}
 
 			#endregion
+
+			/// <summary>
+			/// For example: Delete items from the Sharepoint list "Orders", using the ID column
+			/// "OrderId".
+			/// </summary>
+			public override string Describe()
+			{
+				var target = $"the Sharepoint list {QuoteName(ListName)}";
+				string operation;
+
+				switch (Action)
+				{
+					case SpAction.ListImportWithId:
+						operation = $"Import items with their IDs into {target}";
+						break;
+					case SpAction.ListTruncate:
+						operation = $"Remove all items from {target}";
+						break;
+					case SpAction.ListInsertItems:
+						operation = $"Insert items into {target}";
+						break;
+					case SpAction.ListUpdateItems:
+						operation = $"Update items in {target}";
+						break;
+					case SpAction.ListDeleteItems:
+						operation = $"Delete items from {target}";
+						break;
+					default:
+						// Stored JSON can hold a number that has no enum member.
+						operation = $"Run the action {Action} on {target}";
+						break;
+				}
+
+				// RequiresIdColumn is true for updates and deletes only; a column name left over
+				// from another action is not mentioned.
+				return RequiresIdColumn
+					? $"{operation}, using the ID column {QuoteName(IdColumnName)}."
+					: $"{operation}.";
+			}
 
 			public enum SpAction
 			{
@@ -291,6 +379,11 @@
 		// Null until a payload is assigned or read; Save and Clone both accept null.
 		private TestPayload _payload;
 
+		// Used when there is no payload, or when the payload does not describe itself.
+		private const string DefaultDescription = "Testing B...";
+		// The description text that listeners were last told about.
+		private string _announcedDescription = DefaultDescription;
+
 		#endregion
 
 		#region Constructors
@@ -316,8 +409,15 @@
 				{
 					return;
 				}
+				// Only the current payload may trigger description updates.
+				if (_payload != null)
+					_payload.PropertyChanged -= OnPayloadPropertyChanged;
 				_payload = value;
+				if (_payload != null)
+					_payload.PropertyChanged += OnPayloadPropertyChanged;
+
 				OnPropertyChanged(nameof(ActionPayload));
+				AnnounceDescription();
 			}
 		}
 
@@ -345,7 +445,7 @@
 		{
 			get
 			{
-				return "Testing B...";
+				return ActionPayload?.Describe() ?? DefaultDescription;
 			}
 		}
 
@@ -393,11 +493,36 @@
 
 		public override void GenerateDocumentation(Step step, Appendices appendices, DataConnectorCollection sharedDataConnectors)
 		{
-			step.Description.AddText($"Testing B...");
+			var text = Description;
+			// An action without a payload keeps the default text alone.
+			if (ActionPayload != null && DataConnectorDefinition.IsEmpty)
+				text += " No data connector is set.";
+
+			step.Description.AddText($"{text}");
 		} // method GenerateDocumentation
 
-		// Raised for changes to ActionPayload only; edits inside the payload raise the payload's
-		// own event.
+		private void OnPayloadPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			AnnounceDescription();
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for Description only when its text differs from the last announced
+		/// one. A single payload assignment can raise several events, for example for Action and
+		/// RequiresIdColumn, and some edits do not alter the text at all.
+		/// </summary>
+		private void AnnounceDescription()
+		{
+			var description = Description;
+			if (string.Equals(description, _announcedDescription, StringComparison.Ordinal))
+				return;
+
+			_announcedDescription = description;
+			OnPropertyChanged(nameof(Description));
+		}
+
+		// Raised for changes to ActionPayload and Description; edits inside the payload raise the
+		// payload's own event, and this one only when they alter the description text.
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
